The player's squash-and-stretch and shadow scaling can turn negative at extremes. When the ball is more than 10 units above its shadow, the shadow shrinks to nothing and then grows back upside down. A very fast fall can flatten the sprite past zero and mirror it. Both effects should stay within a sensible positive range so the visuals stay believable at any height or speed.

Update derives two visual scales from the physics state, and neither formula has a bound. For the sprite, x is 1 minus a hundredth of the vertical velocity and y is 1 plus it. For the shadow, scdist is 1 minus the vertical gap to the shadow divided by 10. The comments describe the comfortable middle of each range, such as ±10 velocity and a 5-unit gap. They say nothing about what happens past the point where a factor crosses zero. Unity accepts a negative localScale and renders the transform mirrored, so these are visible glitches rather than harmless numbers.

The shadow case is the more likely one. The existing comment says the scale reaches zero at 10 units. At a gap of 15 units the formula gives 1 - 1.5 = -0.5, and the shadow scale becomes (-0.5, -0.5). That is a half-size shadow rotated 180°, and it grows again as the ball climbs higher. The intended behaviour is for it to stay gone. Clamping scdist with Mathf.Clamp01 keeps it at 0 from 10 units up. It also caps it at 1 if the player ever dips below the shadow's line, so the shadow never grows larger than its ground-level size.

For the sprite I clamp the shared stretch term rather than x and y separately, so the two axes stay mirror images of each other. The bound I pick is ±0.5. RaiseJumpPower caps jumpPower at 50, and Jump sets the vertical velocity to exactly that, so the strongest launch gives 0.5 and is untouched by the clamp. Only velocities beyond what a jump produces are limited. In practice that means a long gravity-driven fall. At a fall speed of -120 the present lines give x = 2.2 and y = -0.2, a sprite wider than it should be and flipped vertically. With the clamp it becomes 1.5 by 0.5: fully squashed but upright. At a velocity of 10 nothing changes, and the result is still 0.9 by 1.1 after rounding.

I considered hiding the shadow's SpriteRenderer once the scale hits zero. Die already toggles that renderer, though, and a zero scale is invisible anyway, so the clamp alone fixes the glitch without new state. Clamping x and y after rounding would also work, but it would need two clamps that could drift apart. The rounding to two decimals stays as it is and now acts on the clamped values.

Both comments need adjusting. The squash comment should mention the cap and why it sits at half size. The shadow comment should say the scale stays at zero beyond 10 units instead of merely "reaches" it. A test can set the body's vertical velocity to -120 and check that both sprite parent scale components stay positive, with y at 0.5. A second test can place the player 15 units above the shadow and expect a shadow scale of exactly 0.

@@ -77,19 +77,23 @@
 	{
 		// For squash and stretch, a vertical velocity of 10 gives x = 0.9 and y = 1.1, a tall,
 		// thin sprite while rising, and -10 gives 1.1 by 0.9 while falling. Both values are
-		// rounded to two decimals.
-		float x = 1 - (rigidBody.velocity.y * 0.01f);
-		float y = 1 + (rigidBody.velocity.y * 0.01f);
+		// rounded to two decimals. The stretch is capped at half the sprite's size either way,
+		// which matches the strongest jump (jumpPower is capped at 50), so a fast fall can never
+		// flatten the sprite past zero and mirror it.
+		float stretch = Mathf.Clamp(rigidBody.velocity.y * 0.01f, -0.5f, 0.5f);
+		float x = 1 - stretch;
+		float y = 1 + stretch;
         sprite.parent.localScale = new Vector2((float)System.Math.Round(x, 2), (float)System.Math.Round(y, 2));
         sprite.parent.position = this.transform.position;
         sprite.rotation = Quaternion.Euler(new Vector3(0, 0, rigidBody.rotation));
 
         if (shadow)
         {
-            // The shadow shrinks with height: a 5-unit gap gives scale 1 - 5/10 = 0.5, and at 10
-            // units the scale reaches zero.
+            // The shadow shrinks with height: a 5-unit gap gives scale 1 - 5/10 = 0.5, and from 10
+            // units up it stays at zero instead of turning negative and growing mirrored again.
+            // It never grows beyond its ground size of 1 either.
             Vector3 dist = sprite.parent.position - shadow.position;
-            float scdist = 1 - (dist.y / 10.0f);
+            float scdist = Mathf.Clamp01(1 - (dist.y / 10.0f));
 
             // Only x follows the player; the shadow keeps its own y and z, so it stays on the
             // ground line.
